The preview can be set to a standard direction such as Front or Top and can also be turned step by step, but afterwards nothing can tell which standard direction it shows, if any. A view direction list therefore keeps naming Front after the view has been turned away. Callers should be able to ask which standard direction is currently seen and get a clear "none" for any other position, however the view got there. Turning the view onto a standard direction should also land on it exactly, without leftover rounding. The standard views themselves stay as they are.

SetViewDirection takes one of the seven ViewDirections, writes the matching matrix into m_CurrentUCS and raises the update. The direction itself is dropped at that point. All that remains is nine numbers, and nothing translates them back into a name. That is enough for drawing, but not for any control that wants to say which view is on screen.

The form fills that gap only in one direction. It casts the selected index of its combo box to ViewDirections and passes it in, and it sets the index from Top or Front itself. Once the user turns the view with RotateX or its companions, the combo box has nothing to ask, so it probably goes on showing the last choice while the picture shows something else.

The obvious cheap answer is to remember the argument of SetViewDirection in a nullable field and clear it on every turn. I decide against that. The viewer copies CurrentUCS from one Graphics3DData to another, and a remembered name would not travel with the matrix. A turn that ends on a standard view would also report nothing, although the user is looking straight at it.

Working the name out from the matrix avoids both problems. The matrix is the only state that matters for the view, so a name derived from it cannot contradict it. It makes no difference whether the matrix came from SetViewDirection, from turning or from assignment. The cost is at most seven comparisons of nine numbers whenever somebody asks or presses a key, which is nothing beside redrawing the sketch.

To compare, I need the standard matrices as values rather than as assignments buried in a switch. So the switch becomes StandardUCS, which returns a new matrix for a direction, and SetViewDirection stores the result and calls OnUpdateView as it does now. The numbers are carried over unchanged, including the isometric ones with their roots, and the default branch still yields the identity. Having one table for both setting and recognising means the two cannot drift apart.

The comparison cannot demand equality. RotateStep is Math.PI / 36.0, five degrees, so a quarter turn takes eighteen presses, each multiplying by a cosine and a sine that are not exact. Take the Top view and eighteen calls of RotateX(false), which I take to turn by the negative step. Mathematically the second row goes from (0, 1, 0) to (0, 0, 1) and the third from (0, 0, 1) to (0, -1, 0), which is precisely the Front matrix.

Under the present lines those rows end up only very close to that, with deviations typically around 1e-16 or a little more, and the result is stored as it comes. No one can ask what it is, and a strict comparison against the Front matrix would most likely fail. With the new lines FindDirection accepts the match, Rotate stores a fresh Front matrix with its exact zeros and ones, and CurrentDirection returns Front.

After a single such press from Top, the second row is about (0, 0.9962, 0.0872) and the third about (0, -0.0872, 0.9962). The old and the new lines both store that same matrix, because no standard direction is near it. CurrentDirection then returns null, which is the honest answer: the view has left Top and has not reached anything else.

The tolerance has to sit well between two scales. Rounding from even thousands of presses stays many orders of magnitude below 1e-9, while one step changes some entry by roughly 0.087 when starting from a view along the axes. With 1e-9 a view therefore cannot be mistaken for its neighbour, and a key press away from a standard view can never be swallowed by being pulled back onto it. I compare entry by entry, since both matrices are rotations and a single clear difference is enough to reject.

Taking the exact matrix on arrival is a small visible change to CurrentUCS, confined to differences below the tolerance. It is worthwhile because the rounding otherwise carries over into every later turn; passing through a standard view now resets it. I do this only in Rotate and not for matrices assigned from outside, because whoever assigns a matrix should read back the one they gave. CurrentDirection still recognises such a matrix within the tolerance.

Some positions deserve a deliberate decision. A Front view rolled by ninety degrees about the out-of-screen axis still looks from the front, but its right and up rows differ, so it counts as no standard direction. I think that is right, since choosing Front would visibly change the picture. The isometric view is not reachable from Top in five degree steps about a single axis, but one step away from it and one step back returns to it and is recognised.

An index of -1, as a combo box without a selection would give, falls into the default branch today and shows the Top view. That stays so, and the derived answer is then Top, which matches what is on screen. A stored argument would have reported a value that is not in the enumeration at all. The seven matrices are all distinct, so the order in which they are tried has no effect on the result.

I do not add a second event. UpdateViewEvent is already raised when the view turns, and since CurrentDirection reads the matrix on demand it is up to date by the time a handler runs; the comment on the event now says so. A form that wants its list to follow can subscribe and use the value cast to int as the index, or -1 for null. It then has to make sure that setting the index does not call SetViewDirection again in a loop, which still has to be checked there.

A test should set each of the seven directions and read the same one back, then turn Top by one step and expect null. Eighteen steps of RotateX(false) from Top should give Front, with every entry of CurrentUCS equal to those of a freshly set Front view, without a tolerance. Copying CurrentUCS to a second object should carry the direction along, and one step from IsoMetric and back should report IsoMetric again. Existing calls such as SetViewDirection with Front need no change.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The lines of a preview in model coordinates and the coordinate system (UCS) they are seen
 	/// in: a rotation whose rows are the screen's right, up and out-of-screen directions in model
-	/// coordinates.
+	/// coordinates. The view is either one of the standard directions or turned freely away from
+	/// them; which of the two is always told from the coordinate system itself.
 	/// </summary>
 	public class Graphics3DData
 	{
@@ -29,11 +30,16 @@
 		// One key press turns the view by this angle.
 		private const double RotateStep = Math.PI / 36.0;
 
+		// Two coordinate systems are the same when no entry differs by more than this. It is far
+		// above the rounding of many turns and far below the change made by a single one.
+		private const double UCSTolerance = 1e-9;
+
 		private List<XYZ[]> m_Lines;
 		private double[,] m_CurrentUCS;
 
 		/// <summary>
 		/// Raised when the view turns, so that the sketch showing it is drawn again.
+		/// CurrentDirection already tells the new view then.
 		/// </summary>
 		internal event UpdateViewDelegate UpdateViewEvent;
 
@@ -53,6 +59,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The standard direction the view is seen in, or null while it is turned to anything else.
+		/// As a number it is the index in the view direction combo box.
+		/// </summary>
+		public ViewDirections? CurrentDirection
+		{
+			get { return FindDirection(m_CurrentUCS); }
+		}
+
 		public void RotateX(bool _bPositive)
 		{
 			Rotate(0, _bPositive);
@@ -70,33 +85,35 @@
 
 		public void SetViewDirection(ViewDirections _Direction)
 		{
+			m_CurrentUCS = StandardUCS(_Direction);
+			OnUpdateView();
+		}
+
+		/// <summary>
+		/// A new coordinate system for a standard direction. Both setting a direction and
+		/// recognising it rest on these values.
+		/// </summary>
+		private static double[,] StandardUCS(ViewDirections _Direction)
+		{
 			switch (_Direction)
 			{
 				case ViewDirections.Front:
-					m_CurrentUCS = new double[,] { { 1, 0, 0 }, { 0, 0, 1 }, { 0, -1, 0 } };
-					break;
+					return new double[,] { { 1, 0, 0 }, { 0, 0, 1 }, { 0, -1, 0 } };
 				case ViewDirections.Left:
-					m_CurrentUCS = new double[,] { { 0, -1, 0 }, { 0, 0, 1 }, { -1, 0, 0 } };
-					break;
+					return new double[,] { { 0, -1, 0 }, { 0, 0, 1 }, { -1, 0, 0 } };
 				case ViewDirections.Right:
-					m_CurrentUCS = new double[,] { { 0, 1, 0 }, { 0, 0, 1 }, { 1, 0, 0 } };
-					break;
+					return new double[,] { { 0, 1, 0 }, { 0, 0, 1 }, { 1, 0, 0 } };
 				case ViewDirections.Bottom:
-					m_CurrentUCS = new double[,] { { 1, 0, 0 }, { 0, -1, 0 }, { 0, 0, -1 } };
-					break;
+					return new double[,] { { 1, 0, 0 }, { 0, -1, 0 }, { 0, 0, -1 } };
 				case ViewDirections.Back:
-					m_CurrentUCS = new double[,] { { -1, 0, 0 }, { 0, 0, 1 }, { 0, 1, 0 } };
-					break;
+					return new double[,] { { -1, 0, 0 }, { 0, 0, 1 }, { 0, 1, 0 } };
 				case ViewDirections.IsoMetric:
 					// seen from the front right above: out of the screen is (1, -1, 1)
 					double a = 1.0 / Math.Sqrt(2.0), b = 1.0 / Math.Sqrt(6.0), c = 1.0 / Math.Sqrt(3.0);
-					m_CurrentUCS = new double[,] { { a, a, 0 }, { -b, b, 2 * b }, { c, -c, c } };
-					break;
+					return new double[,] { { a, a, 0 }, { -b, b, 2 * b }, { c, -c, c } };
 				default:
-					m_CurrentUCS = new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
-					break;
+					return new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
 			}
-			OnUpdateView();
 		}
 
 		/// <summary>
@@ -133,7 +150,40 @@
 				ucs[i, k] = cos * m_CurrentUCS[i, k] - sin * m_CurrentUCS[j, k];
 				ucs[j, k] = sin * m_CurrentUCS[i, k] + cos * m_CurrentUCS[j, k];
 			}
-			CurrentUCS = ucs;
+			// a standard direction reached by turning is taken exactly, without the rounding so far
+			ViewDirections? reached = FindDirection(ucs);
+			CurrentUCS = reached.HasValue ? StandardUCS(reached.Value) : ucs;
+		}
+
+		/// <summary>
+		/// The standard direction whose coordinate system is the given one but for rounding, or
+		/// null when there is none.
+		/// </summary>
+		private static ViewDirections? FindDirection(double[,] _UCS)
+		{
+			foreach (ViewDirections direction in Enum.GetValues(typeof(ViewDirections)))
+			{
+				if (IsSameUCS(_UCS, StandardUCS(direction)))
+				{
+					return direction;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsSameUCS(double[,] _First, double[,] _Second)
+		{
+			for (int nRow = 0; nRow < 3; nRow++)
+			{
+				for (int nCol = 0; nCol < 3; nCol++)
+				{
+					if (Math.Abs(_First[nRow, nCol] - _Second[nRow, nCol]) > UCSTolerance)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		private void OnUpdateView()
